Pause and Resume each carry their own copy of the rule that decides which of the four pause flags a call affects: effect first, then game over, then restart, otherwise the normal pause. If one copy is changed and the other is not, a Resume could clear a different flag than the matching Pause set, and the game would stay frozen. The rule should live in one place, with behaviour unchanged.

Today Pause and Resume both open with the same if/else-if chain over EffPause, gameoverPause and gameRestart. Each branch assigns one static flag: EffPauseFlg, GameOverPauseFlg, GameRestartFlg, or PauseFlg as the fallback. The only difference is that Pause assigns true and Resume assigns false. The pairing matters because Resume walks the targets only when all four flags are false. If the two chains ever disagreed on priority, a Resume called with the same arguments as its Pause would clear the wrong flag. The guard would then return early for good, and every Pauser would stay disabled.

I want one private static helper that takes the value to store plus the three selector arguments, and runs the chain once. Pause calls it with true and Resume with false, each passing its own arguments unchanged. The comment explaining the priority order moves onto the helper, because that is where the rule now lives. The comment in Pause stays, since it still describes what Pause does. I considered mapping the arguments to a flag enum or an index into an array of flags. That would change how the four statics are stored, and they are read through the four getters by many input scripts. A setter helper keeps those fields and getters exactly as they are. I also considered folding the "any flag still set" check into a helper. It appears only once, though, so moving it would not remove any duplication.

The priority order has to survive exactly. Consider Pause(true, true, false) today: the first branch wins, only EffPauseFlg becomes true, and GameOverPauseFlg stays untouched. Resume(true, true, false) likewise clears only EffPauseFlg. Under the helper the same arguments reach the same first branch, so the result is identical. With no arguments both methods fall through to PauseFlg, as before. The helper is private, so the public signatures, their defaults and the named-argument calls elsewhere, such as Pauser.Pause(EffPause: true, gameoverPause: false, gameRestart: false), compile and behave as today. The foreach over targets in Pause and the early-return guard in Resume stay exactly where they are.

One example, as one of the game flows does it. Pauser.Pause(false, false, true) sets GameRestartFlg to true and calls OnPause on every target. Later Pauser.Resume(false, false, true) sets GameRestartFlg back to false. If PauseFlg, EffPauseFlg and GameOverPauseFlg are all false at that point, every target runs OnResume. That is true before and after the refactor. If PauseFlg had been set by the pause button in between, Resume still returns early in both versions.

A test should pin down the symmetry. For each of the four selections, Pause followed by Resume with the same arguments should leave all four getters false. A mixed call such as Pause(EffPause: true, gameoverPause: true) should set only GetEffPauseFlg. Together these would catch any future drift in priority between the two directions.

@@ -111,15 +111,7 @@
 
 		// Only the first true argument is applied, in the order effect, game over, restart; with
 		// no arguments the normal pause flag is set.
-		if( EffPause ){
-			EffPauseFlg = true;
-		}else if( gameoverPause ){
-			GameOverPauseFlg = true;
-		}else if( gameRestart ){
-			GameRestartFlg = true;
-		}else{
-			PauseFlg = true;
-		}
+		SetFlg(true, EffPause, gameoverPause, gameRestart);
 
 		foreach (Pauser target in targets) {
 			target.OnPause();
@@ -134,15 +126,7 @@
 	public static void Resume(bool EffPause = false, bool gameoverPause = false, bool gameRestart = false)
 	{
 		// Clears only the chosen flag; the targets resume only once no pause flag is left set.
-		if( EffPause ){
-			EffPauseFlg = false;
-		}else if( gameoverPause ){
-			GameOverPauseFlg = false;
-		}else if( gameRestart ){
-			GameRestartFlg = false;
-		}else{
-			PauseFlg = false;
-		}
+		SetFlg(false, EffPause, gameoverPause, gameRestart);
 
 		// 他のポーズが残っていれば動かさない
 		if (PauseFlg || EffPauseFlg || GameOverPauseFlg || GameRestartFlg) { return; }
@@ -155,4 +139,23 @@
 		
 	}
 
+	//================================
+	// フラグ設定
+	//================================
+	private static void SetFlg(bool value, bool EffPause, bool gameoverPause, bool gameRestart)
+	{
+		// Only the first true argument is applied, in the order effect, game over, restart; with
+		// none of them the normal pause flag is chosen. Shared by Pause and Resume so both pick
+		// the same flag for the same arguments.
+		if( EffPause ){
+			EffPauseFlg = value;
+		}else if( gameoverPause ){
+			GameOverPauseFlg = value;
+		}else if( gameRestart ){
+			GameRestartFlg = value;
+		}else{
+			PauseFlg = value;
+		}
+	}
+
 }
